The taller touch area of a friend row always reaches 20 units past the background, all on the upper side, whatever the list spacing. Let whoever sets up the row choose separately how far it reaches above and below, with existing rows behaving as they do now.

Update rebuilds the big collider every frame from the local scale of m_objButtonBackground. It adds a literal 20 to the height and puts the centre at a literal 10. The two numbers belong together, because moving the centre up by half the extra height puts all of that extra above the background. Since the values are rewritten each frame, adjusting the BoxCollider's height or vertical centre in the inspector has no lasting effect, so a layout with a different gap between rows cannot be served without changing code.

I want two public floats on the component, one for the reach above and one for the reach below. A single configurable height would be smaller, but it would still force the whole margin onto the upper side, or need a separate offset that someone has to keep in step by hand. With two margins, the height is the background plus both, and the centre is half of top minus bottom, so the two results cannot drift apart. The public fields already on this class are set up the same way, so this fits how the row is configured.

For a 600 by 120 background, the present lines give a height of 140 centred at 10, which spans -60 to 80. Defaults of 20 above and 0 below give the same 140 and 10. With 5 above and 15 below, the height is again 140 but the centre becomes -5, spanning -75 to 65. With both at 0, the collider is exactly 120 high, centred at 0.

Prefabs saved before these fields exist should pick up the initialisers, so the friend search and friend application lists keep their present touch area. The sums assume the background is vertically centred on the row, as the literal 10 already does; I keep that and say so beside the fields. The summary on Update quotes the fixed numbers, so it has to describe the margins instead. A test should pin the default 140 and 10, plus one uneven pair such as 5 and 15, which catches a swapped sign in the centre.

@@ -18,6 +18,11 @@
   public GameObject m_objButtonBackground;
   public BoxCollider m_objBigCollider;
   public BoxCollider m_objSmallCollider;
+
+  // How far the big collider reaches past the top and bottom edges of the background, in the same
+  // units as the background's scale. The background is taken to be vertically centred on the row.
+  public float m_fBigColliderExtraTop = 20f;
+  public float m_fBigColliderExtraBottom = 0f;
 
   public GameObject[] buttonTag = new GameObject[2];
 
@@ -139,16 +144,19 @@
 
   /// <summary>
   /// Recomputed every frame so the colliders follow any scaling of the background. The big collider
-  /// is 20 taller and centred 10 up; the small one matches the background. Both are centred at half
-  /// width, so a 600 by 120 background gives a big collider of 600 by 140 centred at (300, 10).
+  /// is taller by the extra top and bottom margins, and its centre moves by half their difference;
+  /// the small one matches the background. Both are centred at half width, so with the default
+  /// margins of 20 and 0 a 600 by 120 background gives a big collider of 600 by 140 centred at
+  /// (300, 10).
   /// </summary>
   void Update()
   {
     m_objBigCollider.size = new Vector3(m_objButtonBackground.transform.localScale.x,
-        m_objButtonBackground.transform.localScale.y + 20,
+        m_objButtonBackground.transform.localScale.y
+            + m_fBigColliderExtraTop + m_fBigColliderExtraBottom,
         m_objBigCollider.size.z);
     m_objBigCollider.center = new Vector3(m_objButtonBackground.transform.localScale.x / 2,
-        10,
+        (m_fBigColliderExtraTop - m_fBigColliderExtraBottom) / 2,
         m_objBigCollider.center.z);
 
 
